The salted password scheme is spelled out twice in this controller: the salt length, key length, iteration count and hash algorithm are written as bare numbers both where a password is hashed and where it is checked. A comment even warns that they must stay equal or every sign-in fails. The legacy SHA-256 helper also builds its hex string by hand. The scheme's parameters should be stated once and shared by hashing and checking, and the hex helper should be shortened. Stored values, token issuance and every response must stay exactly as they are today.

Today HashPassword and PasswordMatches each call Rfc2898DeriveBytes.Pbkdf2 with their own literal arguments: 100000 iterations, HashAlgorithmName.SHA256 and a 32-byte key. HashPassword draws a 16-byte salt. PasswordMatches checks for a 48-byte decoded length, takes the salt as stored[..16] and the key as stored.AsSpan(16). None of these numbers is tied to the others. The only thing holding them together is the comment in PasswordMatches saying the iteration count, hash and key length must stay equal to HashPassword's. If someone later raises the iteration count in one method and forgets the other, every salted account stops signing in, and nothing catches it at compile time.

I want the layout stated once, as named constants near the other fields: a salt size of 16, a key size of 32 and an iteration count of 100000. The derivation call itself should live in one small static helper that takes a password and a salt. HashPassword then draws SaltSize random bytes and appends the derived key. PasswordMatches requires SaltSize + KeySize bytes, splits at SaltSize and compares against the same helper's output. The hash algorithm appears only inside that helper. A mismatch between hashing and checking can then only come from the helper itself, which both paths use.

I also considered hiding the layout completely behind a small type holding salt and key. That is more machinery than a private pair of functions needs. It would also tempt a change to the stored string, and I must avoid that: existing rows hold 64-character Base64 values of salt followed by key, and that layout must not move. Plain private constants keep the values visible and the format fixed. HashPassword stays internal static with the same signature, because the password reset controller calls UserController.HashPassword(model.newPassword) and must keep getting the same kind of string.

ComputeSha256Hash runs its own SHA256.Create and a StringBuilder loop formatting each byte with "x2". The standard library already offers SHA256.HashData and Convert.ToHexString. The one catch is that Convert.ToHexString emits uppercase digits. The legacy digests in the database are lowercase, and Login compares them with plain string equality, so the result has to go through ToLowerInvariant. Without that, no legacy account would ever match, and none would be migrated. Keeping the "x2" loop would also work, but it is seven lines doing what one expression does.

Take the submitted password "abc". The present loop yields ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, 64 lowercase characters. Convert.ToHexString yields the same digits in uppercase, and lowering it gives exactly the same 64-character string. For a single byte 0x0A, the old code gives "0a" from "x2", while ToHexString gives "0A", which becomes "0a". The doc comment's claim about lowercase hex and 64 characters therefore stays true.

On the salted side, a freshly registered password is still 16 random bytes followed by 32 PBKDF2-SHA256 bytes at 100000 iterations, so 48 bytes and 64 Base64 characters. A value stored before the refactor decodes to 48 bytes, passes the SaltSize + KeySize check, splits at 16, and is derived with the same parameters. It verifies exactly as before. A stored value that decodes to some other length is still rejected without deriving. FixedTimeEquals still compares the stored key span with the derived bytes.

Edge cases stay as they are. A null password still throws: Encoding.UTF8.GetBytes(null) throws in the legacy helper, and Pbkdf2 with a null string throws in the new helper. The Put action's comment relies on that, since a null password there reaches HashPassword and the catch turns the exception into a 500. A stored password that is not valid Base64 still makes Convert.FromBase64String throw inside the Login filter, and that still ends in the same 500 path. stored[..SaltSize] on a byte array still produces a fresh byte array, so the helper can take byte[] just as the old inline call did.

Some comments mention the literal numbers and need mending. The remark in Login about the "100000-iteration PBKDF2" should point at the shared iteration count instead. The summary above HashPassword should describe the salt and key by the new names. The PasswordMatches comment about keeping parameters equal to HashPassword's becomes obsolete, because both now go through one helper, so I reword it rather than leave a warning that no longer applies. The remark that 16 plus 32 bytes make 48 and 64 Base64 characters stays true with the constants' values, so I keep it. No other caller is touched: Put and Post call HashPassword exactly as before, and Login calls ComputeSha256Hash and PasswordMatches as before.

A test should pin this down. Hash a password with HashPassword, decode the result, and assert the length is 48 and the string is 64 characters. It should assert that PasswordMatches accepts the right password and rejects a wrong one. A second test should fix a known legacy value: ComputeSha256Hash("abc") must equal the lowercase digest above, so that a later change to the hex conversion cannot silently break legacy sign-in. Ideally, a round trip against a salted string produced before the refactor would also confirm that old rows still verify.

Nothing a client sees changes. Token contents, status codes, error texts and stored formats are all identical. The change only removes the chance of hashing and checking drifting apart, and shortens the legacy helper.

@@ -36,6 +36,14 @@
         /// Kept so Login and UserExists can open their own database context beside the repository.
         /// </summary>
         private readonly DbContextOptions<AppDBContext> _dbOptions;
+        /// <summary>
+        /// Layout of a stored salted password: SaltSize random bytes followed by a KeySize-byte
+        /// PBKDF2-SHA256 key derived with PasswordIterations rounds. HashPassword and
+        /// PasswordMatches both read these, so hashing and checking cannot drift apart.
+        /// </summary>
+        private const int SaltSize = 16;
+        private const int KeySize = 32;
+        private const int PasswordIterations = 100000;
 
         public UserController(IRepository repository, IMapper mapper, DbContextOptions<AppDBContext> dbOptions)
         {
@@ -102,9 +110,9 @@
 
                 // The username-or-email filter runs in the database; AsEnumerable switches to
                 // in-memory evaluation so PasswordMatches, a C# method, can run on each candidate.
-                // The legacy equality is tested first, so the 100000-iteration PBKDF2 runs only
-                // for candidates not holding the old digest, and the first candidate whose
-                // password fits is taken.
+                // The legacy equality is tested first, so the PBKDF2 derivation, with its
+                // PasswordIterations rounds, runs only for candidates not holding the old digest,
+                // and the first candidate whose password fits is taken.
                 var existingUser = db.UserLogin.Where(login => login.Username == user.Username || login.UserEmail == user.UserEmail).AsEnumerable()
                     .FirstOrDefault(login => login.UserPassword == hashedPassword || PasswordMatches(login.UserPassword, user.UserPassword));
                 if (existingUser != null)
@@ -276,44 +284,37 @@
         /// </summary>
         string ComputeSha256Hash(string password)
         {
-            using (var sha256Hash = SHA256.Create())
-            {
-                // Computes the has of input bytes
-                byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(password));
-
-                // String builder to sotre the hexadecimal characters
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    builder.Append(bytes[i].ToString("x2"));
-                }
-                return builder.ToString();
-
-            } 
-
-        }
-
-        // A password is stored as a random 16-byte salt followed by its 32-byte PBKDF2-SHA256 key, in Base64.
+            // Convert.ToHexString writes uppercase digits, so the result is lowered to match the
+            // digests already stored.
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))).ToLowerInvariant();
+        }
+
+        // A password is stored as a random SaltSize-byte salt followed by its KeySize-byte
+        // PBKDF2-SHA256 key, in Base64.
         internal static string HashPassword(string password)
         {
             // A fresh salt on every call means the same password gives a different string each
             // time, which is why Login cannot find salted accounts by equality and calls
             // PasswordMatches instead. 16 salt bytes plus 32 key bytes make 48, which Base64
             // writes as 64 characters.
-            byte[] salt = RandomNumberGenerator.GetBytes(16);
-            byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 100000, HashAlgorithmName.SHA256, 32);
-            return Convert.ToBase64String(salt.Concat(key).ToArray());
+            byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
+            return Convert.ToBase64String(salt.Concat(DeriveKey(password, salt)).ToArray());
         }
 
         static bool PasswordMatches(string storedPassword, string password)
         {
-            // The first 16 bytes are the salt and the rest the key. A value not decoding to
-            // exactly 48 bytes is rejected without deriving; otherwise the derived key is compared
-            // in fixed time, and the iteration count, hash and key length must stay equal to
-            // HashPassword's or every check fails.
+            // The first SaltSize bytes are the salt and the rest the key. A value not decoding to
+            // exactly SaltSize + KeySize bytes is rejected without deriving; otherwise the key is
+            // derived exactly as HashPassword derives it and compared in fixed time.
             byte[] stored = Convert.FromBase64String(storedPassword);
-            return stored.Length == 48 && CryptographicOperations.FixedTimeEquals(stored.AsSpan(16),
-                Rfc2898DeriveBytes.Pbkdf2(password, stored[..16], 100000, HashAlgorithmName.SHA256, 32));
+            return stored.Length == SaltSize + KeySize && CryptographicOperations.FixedTimeEquals(stored.AsSpan(SaltSize),
+                DeriveKey(password, stored[..SaltSize]));
+        }
+
+        // The one place the PBKDF2 parameters are applied, shared by hashing and checking.
+        static byte[] DeriveKey(string password, byte[] salt)
+        {
+            return Rfc2898DeriveBytes.Pbkdf2(password, salt, PasswordIterations, HashAlgorithmName.SHA256, KeySize);
         }
 
 
